In the digital-output cell, the P, S and T cells of the bottom band are one kind of cell written out three times: three sets of flags, text and rectangle, and three copies of the same painting code. Any change to how such a cell looks has to be made three times in step, and a slip in one copy shows up as one cell behaving differently. Describe and paint these cells in one place. The public properties, hit tests, layout, colours, default texts and painting order must all stay exactly as they are.

The bottom band holds three cells, P, S and T, and nothing in the code says that they are the same thing. Each has its own error, focused and selected flag, its own function text and its own rectangle, which makes fifteen private fields told apart only by the first letter of their names. The painting then repeats one sequence per letter: choose a fill, fill the rectangle, outline it, add a red inner outline on error, and draw the centred text.

I compare the three painting runs to see whether they really agree. They do: selected gives DarkOrange, otherwise focused gives Orange, otherwise White; the pen outline follows; the red rectangle is the cell shrunk by one on each side; the text comes last. Only the letter changes. So today there is no wrong pixel to correct. The weakness is that this agreement rests on whoever touches the code next repeating the same work three times.

The cause is that the state has no common shape. With pSelected, sSelected and tSelected as loose fields, a statement about "a cell" cannot be written at all, only one about P, one about S and one about T. That is why the repetition runs through the fields, the two clear methods, the properties and the layout as well as the painting.

The smallest answer is a helper method that takes the rectangle, the three flags and the text next to the graphics objects. It would remove the repeated painting, but every call would pass three booleans in a row, and swapping focused with selected in one call would still compile. The fifteen fields would stay too. I prefer to give the cell a small private class of its own, FuncCell, which holds the flags, the text and the rectangle and knows how to draw itself.

I keep FuncCell nested and private because it is a detail of this port. Its members are plain public fields: the outer class already offers the properties, and a second layer of accessors inside would only add bulk. There is a practical gain as well, since the rectangle that is painted and the rectangle that is hit-tested are now visibly one field of one object.

The public surface has to stay put. I know that the pane code reads PSelected, SSelected and TSelected to decide which function a click applies to, and that the view code creates ports with a parameterless constructor and then sets properties on them. All twelve properties for the three cells therefore keep their names, types and accessors and simply forward to pCell, sCell or tCell. The fields that go away are private, so no other class can refer to them.

Painting order deserves care, because neighbouring cells touch. DrawRectangle puts its right-hand line at x plus width, which for P is the first column of S. Today P is finished completely before S starts, so the S fill covers that line and the S outline then draws the column again. If I filled all three cells first and outlined them afterwards, a pen with any transparency or extra width could look different. I therefore call Draw on pCell, sCell and tCell in that order, and each call does all the steps for its own cell.

The text alignment is a quieter trap. Each of the three runs sets strFormat.Alignment to Center just before its DrawString, probably because the PlcY cell painted earlier can leave a different alignment behind. Nothing inside a function cell changes the alignment, so setting it once before the three calls is enough, but that one assignment must not be dropped. I leave it in the outer Draw, next to the calls, and FuncCell uses the format as it is handed over.

Take a bottom band at x 0, y 0, 100 wide and 20 high. The width becomes 33, and the present lines copy the band, narrow it and offset it, which gives P at x 0, S at x 33 and T at x 66, all 33 by 20. The new lines build the same rectangles directly from outerDrawRect.X, its Y, the width and its Height. A point at x 33, y 5 misses P and hits S in both forms, because Contains excludes the right edge.

The same example shows a leftover: T ends at x 99, so the pixel column at x 99 belongs to no cell and no hit test takes it. That follows from rounding a third of the width down. I leave it alone on purpose. Widening T would change hit results and the position of an outline, which is a visible decision of its own, and mixing it into a restructuring would make it harder to trust that nothing else moves.

For the state, suppose PSelected, PFocused and PHasError are all true on that same band. The present lines test selected first and fill P with DarkOrange, outline it, and draw the red rectangle at 1, 1 with size 31 by 18. In FuncCell the brush expression also asks Selected before Focused, so the fill is DarkOrange again, and the inflated copy gives the same red rectangle. With only SFocused set, S fills Orange, and P and T stay White in both forms.

Defaults carry over as well. The function texts start as "--", the flags start false and the rectangles start empty, so a port that has not been laid out yet still hits nothing in the bottom band. The three cell objects are created by field initialisers, which in C# run before the base constructor's body. So even if the base class were to call ClearFocus or ClearSelection while it is being built, the overrides would find the cells in place.

One thing differs in kind: the state now sits in three small objects instead of directly in the port. A member-wise copy of a port would share those objects with the source. The view code makes each port with new, so this probably never arises, but it is worth checking for copying before relying on it. The clear methods still reset only the flag they are about: focus clearing leaves errors, texts and selection alone, and selection clearing leaves focus alone.

A test should pin the things that could slip in such a move. It should set each of the twelve properties on one letter and confirm that the other two letters do not change, since a wrong forward is the likeliest mistake here. It should check the hit tests at x 0, 33, 66 and 99 for the 100-wide band. It should also draw into a bitmap and compare fill colours for the plain, focused, selected and selected-with-focused states, with PlcY both enabled and disabled, so that the centred alignment of the function texts is covered too.

@@ -81,17 +81,46 @@
         {
             // The P, S and T tests are purely geometric. Contains excludes the right edge, so a
             // point at the P/S boundary counts as S.
-            return PDrawRect.Contains(pt);
+            return pCell.DrawRect.Contains(pt);
         }
         public bool HitTestS(Point pt)
         {
-            return SDrawRect.Contains(pt);
+            return sCell.DrawRect.Contains(pt);
         }
         public bool HitTestT(Point pt)
         {
-            return TDrawRect.Contains(pt);
+            return tCell.DrawRect.Contains(pt);
         }
         // 接口结束
+
+        /// <summary>
+        /// One function cell of the bottom band: its state, its text and the rectangle that both
+        /// painting and hit testing read.
+        /// </summary>
+        private class FuncCell
+        {
+            public bool HasError = false;
+            public bool Focused = false;
+            public bool Selected = false;
+            public string FuncText = "--";
+            public Rectangle DrawRect = new Rectangle();
+
+            public void Draw(Graphics g, Pen pen, Font font, StringFormat strFormat)
+            {
+                // Selection wins over focus when both are set.
+                Brush fillBrush = Selected ? Brushes.DarkOrange : (Focused ? Brushes.Orange : Brushes.White);
+                g.FillRectangle(fillBrush, DrawRect);
+                g.DrawRectangle(pen, DrawRect);
+                if (HasError)
+                {
+                    Rectangle innerRect = DrawRect;
+                    innerRect.Inflate(-1, -1);
+                    g.DrawRectangle(Pens.Red, innerRect);
+                }
+                // The text is drawn last, so it lies over the fill and the outlines.
+                g.DrawString(FuncText, font, Brushes.Black, DrawRect, strFormat);
+            }
+        }
 
         /////area
         private Rectangle DoDrawRect = new Rectangle();
@@ -109,24 +138,10 @@
         /// </summary>
         private Rectangle PlcYCheckBoxDrawSelectedRect = new Rectangle();
         private Rectangle PlcYTextDrawRect = new Rectangle();
-        private bool pHasError = false;
-        private bool pFocused = false;
-        private bool pSelected = false;
-        /// <summary>
-        /// Function texts start as "--" and are drawn centred in their own bottom cell.
-        /// </summary>
-        private string pFuncText = "--";
-        private Rectangle PDrawRect = new Rectangle();
-        private bool sHasError = false;
-        private bool sFocused = false;
-        private bool sSelected = false;
-        private string sFuncText = "--";
-        private Rectangle SDrawRect = new Rectangle();
-        private bool tHasError = false;
-        private bool tFocused = false;
-        private bool tSelected = false;
-        private string tFuncText = "--";
-        private Rectangle TDrawRect = new Rectangle();
+        // The bottom cells, from left to right.
+        private readonly FuncCell pCell = new FuncCell();
+        private readonly FuncCell sCell = new FuncCell();
+        private readonly FuncCell tCell = new FuncCell();
 
         public override void ClearFocus()
         {
@@ -135,9 +150,9 @@
             base.ClearFocus();
 
             plcYFocused = false;
-            pFocused = false;
-            sFocused = false;
-            tFocused = false;
+            pCell.Focused = false;
+            sCell.Focused = false;
+            tCell.Focused = false;
         }
         public override void ClearSelection()
         {
@@ -146,9 +161,9 @@
             // PlcY selection is the checkbox's checked state, so clearing it empties the checkbox
             // square at the next Draw.
             plcYSelected = false;
-            pSelected = false;
-            sSelected = false;
-            tSelected = false;
+            pCell.Selected = false;
+            sCell.Selected = false;
+            tCell.Selected = false;
         }
 
         // public properties
@@ -174,63 +189,63 @@
         }
         public bool PHasError
         {
-            get { return pHasError; }
-            set { pHasError = value; }
+            get { return pCell.HasError; }
+            set { pCell.HasError = value; }
         }
         public bool PFocused
         {
-            get { return pFocused; }
-            set { pFocused = value; }
+            get { return pCell.Focused; }
+            set { pCell.Focused = value; }
         }
         public bool PSelected
         {
-            get { return pSelected; }
-            set { pSelected = value; }
+            get { return pCell.Selected; }
+            set { pCell.Selected = value; }
         }
         public string PFuncText
         {
-            get { return pFuncText; }
-            set { pFuncText = value; }
+            get { return pCell.FuncText; }
+            set { pCell.FuncText = value; }
         }
         public bool SHasError
         {
-            get { return sHasError; }
-            set { sHasError = value; }
+            get { return sCell.HasError; }
+            set { sCell.HasError = value; }
         }
         public bool SFocused
         {
-            get { return sFocused; }
-            set { sFocused = value; }
+            get { return sCell.Focused; }
+            set { sCell.Focused = value; }
         }
         public bool SSelected
         {
-            get { return sSelected; }
-            set { sSelected = value; }
+            get { return sCell.Selected; }
+            set { sCell.Selected = value; }
         }
         public string SFuncText
         {
-            get { return sFuncText; }
-            set { sFuncText = value; }
+            get { return sCell.FuncText; }
+            set { sCell.FuncText = value; }
         }
         public bool THasError
         {
-            get { return tHasError; }
-            set { tHasError = value; }
+            get { return tCell.HasError; }
+            set { tCell.HasError = value; }
         }
         public bool TFocused
         {
-            get { return tFocused; }
-            set { tFocused = value; }
+            get { return tCell.Focused; }
+            set { tCell.Focused = value; }
         }
         public bool TSelected
         {
-            get { return tSelected; }
-            set { tSelected = value; }
+            get { return tCell.Selected; }
+            set { tCell.Selected = value; }
         }
         public string TFuncText
         {
-            get { return tFuncText; }
-            set { tFuncText = value; }
+            get { return tCell.FuncText; }
+            set { tCell.FuncText = value; }
         }
 
         public override void DrawParameters_Update(Rectangle rect, Rectangle innerRect, Rectangle outerRect)
@@ -266,14 +281,9 @@
 
             // bottom
             width = (int)(outerDrawRect.Width / 3.0f);
-            PDrawRect = outerDrawRect;
-            PDrawRect.Width = width;
-            SDrawRect = outerDrawRect;
-            SDrawRect.Width = width;
-            SDrawRect.Offset(width, 0);
-            TDrawRect = outerDrawRect;
-            TDrawRect.Width = width;
-            TDrawRect.Offset(width * 2, 0);
+            pCell.DrawRect = new Rectangle(outerDrawRect.X, outerDrawRect.Y, width, outerDrawRect.Height);
+            sCell.DrawRect = new Rectangle(outerDrawRect.X + width, outerDrawRect.Y, width, outerDrawRect.Height);
+            tCell.DrawRect = new Rectangle(outerDrawRect.X + width * 2, outerDrawRect.Y, width, outerDrawRect.Height);
         }
 
         public override void Draw(Graphics g, Pen pen, Font font)
@@ -317,76 +327,11 @@
             }
             
 
-            // P
-            if (pSelected)
-            {
-                g.FillRectangle(Brushes.DarkOrange, PDrawRect);
-            }
-            else if (pFocused)
-            {
-                g.FillRectangle(Brushes.Orange, PDrawRect);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, PDrawRect);
-            }
-            g.DrawRectangle(pen, PDrawRect);
-            if (pHasError)
-            {
-                Rectangle innerRect = PDrawRect;
-                innerRect.Inflate(-1, -1);
-                g.DrawRectangle(Pens.Red, innerRect);
-            }
+            // P, S, T: each cell is finished before the next, since neighbours share an outline.
             strFormat.Alignment = StringAlignment.Center;
-            // The text is drawn last, so it lies over the fill and the outlines.
-            g.DrawString(pFuncText, font, Brushes.Black, PDrawRect, strFormat);
-
-            // S
-            if (sSelected)
-            {
-                g.FillRectangle(Brushes.DarkOrange, SDrawRect);
-            }
-            else if (sFocused)
-            {
-                g.FillRectangle(Brushes.Orange, SDrawRect);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, SDrawRect);
-            }
-            g.DrawRectangle(pen, SDrawRect);
-            if (sHasError)
-            {
-                Rectangle innerRect = SDrawRect;
-                innerRect.Inflate(-1, -1);
-                g.DrawRectangle(Pens.Red, innerRect);
-            }
-            strFormat.Alignment = StringAlignment.Center;
-            g.DrawString(sFuncText, font, Brushes.Black, SDrawRect, strFormat);
-
-
-            // T
-            if (tSelected)
-            {
-                g.FillRectangle(Brushes.DarkOrange, TDrawRect);
-            }
-            else if (tFocused)
-            {
-                g.FillRectangle(Brushes.Orange, TDrawRect);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, TDrawRect);
-            }
-            g.DrawRectangle(pen, TDrawRect);
-            if (tHasError)
-            {
-                Rectangle innerRect = TDrawRect;
-                innerRect.Inflate(-1, -1);
-                g.DrawRectangle(Pens.Red, innerRect);
-            }
-            strFormat.Alignment = StringAlignment.Center;
-            g.DrawString(tFuncText, font, Brushes.Black, TDrawRect, strFormat);
+            pCell.Draw(g, pen, font, strFormat);
+            sCell.Draw(g, pen, font, strFormat);
+            tCell.Draw(g, pen, font, strFormat);
 
             // The StringFormat is created anew on every Draw call and disposed here.
             strFormat.Dispose();
